The save error panel does needless work. For every frame it is active, it fetches the UI manager and checks which modal is on top, then does nothing with the answer. When the same save or load error comes up again, it also hands its labels text they already hold, and showing the repair message searches for the label's component each time. An idle error panel should cost nothing per frame, and showing an unchanged message again should not trigger text work. Messages, buttons, callbacks and changes of language must behave exactly as today.

The clearest waste is in Update. Its whole body is one test: it gets UIManager through ManagerSingleton, reads highestModal, compares that with this panel and returns if they differ. If they are the same, the method ends anyway, because nothing follows the test. Both outcomes are therefore identical, and the panel pays for a singleton access, a property or field read and an object comparison in every frame that Unity calls it.

The comparison is not free either. If highestModal is typed as a Unity object, which is likely, the inequality operator goes through Unity's own lifetime check and not a plain reference test. On top of that comes the call from the engine into the script, which happens merely because the method exists. A panel left open for ten seconds at 60 frames per second goes through this 600 times and changes nothing.

The right cure for that part is to have no Update at all. Caching the manager in a field would keep the engine call and the comparison for a result nobody uses. Disabling the component while the panel is idle would be worse, since it could affect whatever the base panel does with its enabled state. With no per-frame method of its own, this class leaves Unity nothing to call on its behalf.

Two things deserve a check before I rely on that. If UI_Panel has an Update of its own, the one here currently hides it, and the base version would start to run. I think that is improbable, because the declaration carries neither new nor override, but it takes a moment to confirm. Likewise, the accessor I() probably only returns an existing manager; if it also creates one, something else has surely asked for it by the time a panel is open.

The second cost is in the setters. SetErrorType assigns m_text.text in every branch of its switch, and SetLoadError assigns both m_text.text and littleError.text, without looking at what the labels already hold. The save manager passes a retry callback along with the quota and generic errors, so a player with a full quota who keeps retrying probably gets the same message on the same panel again and again. Each assignment can make TextMeshPro parse the string, lay it out and rebuild its mesh and the surrounding canvas.

Some TextMeshPro versions compare the incoming string inside the setter, but I do not want the cost of this panel to depend on which version is installed. A small helper that compares label.text with the new value and assigns only on a difference settles it here. An ordinal comparison of two messages is trivial next to a layout pass, and when the strings differ it usually stops early, at the length or the first few characters.

Take SetErrorType with OutOfQuota called twice in a row. Today msg_error_quota is converted to a string and assigned both times. Afterwards the first call finds different text and assigns it, while the second finds equal text and leaves the label alone. If the second call is OutOfSpace instead, the strings differ and the label is updated exactly as now. In all of these cases DisplayContinue still runs and the retry callback is still replaced, because only the text assignment is conditional.

To keep that check in one place in SetErrorType, I let the switch pick only the message and then show it once, followed by a single DisplayContinue. The three branches already differ in nothing but the text object, so this loses no distinction. The default label stays beside Generic, which means a value such as (SaveErrorType)7 still yields the generic message. The order is also kept: the text first, then the continue button, then the callbacks and the main menu group.

For load errors the cause needs the same treatment as the headline, and the two are judged separately. With the cause "error: bad header" shown twice, neither label is touched the second time. If the next cause is "error: file missing", the headline stays and only littleError changes. I compare with what the label holds, not with a remembered argument, so a label that was altered from elsewhere in the meantime still gets the correct text.

DisplayRepair calls GetComponent on pcOnly_MessageAboutRepairs every time it runs. I keep the component it finds, together with the object it was found on. The field is public and the tests assign it after building the panel, so a lookup done once in Awake could run too early or go stale. Checking the owner means that pointing the field at another object causes a fresh lookup, and a destroyed component compares equal to null and is also looked up again. This is the smallest of the savings, but the owner check keeps it safe.

I deliberately do not cache the repair message itself. msg_error_repair is still formatted with SavePath on each call, because the text object presumably resolves to the current language, and a stored string would outlive a language switch. The same reasoning applies to the other messages: they are converted on every call and compared afterwards. A new translation simply differs from the label and is assigned. What is saved is the label work, not the text lookup, and that is the more expensive half.

A test should pin down behaviour first: each error type shows its own message, an unknown type shows the generic one, and switching from one type to another updates the label. For the saving, it can register TextMeshPro's dirty layout callback on the label, repeat the same error and expect no further notification. A last case should point pcOnly_MessageAboutRepairs at a second object after one DisplayRepair call and check that the second object receives the text.

@@ -31,6 +31,13 @@
     System.Action m_continueAction;
     DeveloperSettings developerSettings;
 
+    /// <summary>
+    /// Text component last found by GetRepairText, and the object it was found on. The owner is
+    /// kept because pcOnly_MessageAboutRepairs is public and can be pointed at another object.
+    /// </summary>
+    TMP_Text m_repairText;
+    GameObject m_repairTextOwner;
+
     public GameObject repairBtnGrp;
     public GameObject continueBtnGrp;
     public GameObject exitBtnGrp;
@@ -76,11 +83,11 @@
     /// the proceed and exit buttons are shown; the continue callback is kept for Continue.
     /// </summary>
     public void SetLoadError(System.Action retryAction, System.Action continueAction, string cause) {
-        m_text.text = msg_error_load;
+        SetTextIfChanged(m_text, msg_error_load);
         m_retryAction = retryAction;
         m_continueAction = continueAction;
         m_mainMenuGroup.SetActive(false);
-        littleError.text = cause;
+        SetTextIfChanged(littleError, cause);
         DisplayProceed();
         DisplayExitGameBtn();
     }
@@ -101,7 +108,8 @@
     public void DisplayRepair() {
         proceedBtnGrp.SetActive(false);
         pcOnly_MessageAboutRepairs.SetActive(true);
-        pcOnly_MessageAboutRepairs.GetComponent<TMP_Text>().text = msg_error_repair.ToString(SavePath);
+        // Formatted on every call, so that the message follows the current language.
+        SetTextIfChanged(GetRepairText(), msg_error_repair.ToString(SavePath));
         repairBtnGrp.SetActive(true);
     }
 
@@ -119,6 +127,18 @@
         continueBtnGrp.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the text component of pcOnly_MessageAboutRepairs. The component is searched for
+    /// only on first use, after it was destroyed, or when the field points at another object.
+    /// </summary>
+    TMP_Text GetRepairText() {
+        if (m_repairText == null || m_repairTextOwner != pcOnly_MessageAboutRepairs) {
+            m_repairText = pcOnly_MessageAboutRepairs.GetComponent<TMP_Text>();
+            m_repairTextOwner = pcOnly_MessageAboutRepairs;
+        }
+        return m_repairText;
+    }
+
     public void Repair() {
         TocRepairHandler.AskRepair(0);
     }
@@ -129,30 +149,37 @@
     /// shown.
     /// </summary>
     public void SetErrorType(SaveErrorType type, System.Action retryAction) {
+        TextObject message;
         switch (type) {
-            case SaveErrorType.OutOfQuota: {
-                    m_text.text = msg_error_quota;
-                    DisplayContinue();
-                } break;
-            case SaveErrorType.OutOfSpace: {
-                    m_text.text = msg_error_space;
-                    DisplayContinue();
-                }
+            case SaveErrorType.OutOfQuota:
+                message = msg_error_quota;
+                break;
+            case SaveErrorType.OutOfSpace:
+                message = msg_error_space;
                 break;
             case SaveErrorType.Generic:
-            default: {
-                    m_text.text = msg_error_generic;
-                    DisplayContinue();
-                } break;
+            default:
+                message = msg_error_generic;
+                break;
         }
+
+        // A failed retry usually comes back with the same type, so the label often stays as it is.
+        SetTextIfChanged(m_text, message);
+        DisplayContinue();
 
         m_retryAction = retryAction;
         m_continueAction = null;
         m_mainMenuGroup.SetActive(true);
     }
 
-    void Update() {
-        if (ManagerSingleton<UIManager>.I().highestModal != this) return;
+    /// <summary>
+    /// Assigns the text only when it differs from what the label already holds, because an
+    /// assignment can make TextMeshPro parse the string and rebuild its layout and mesh. The
+    /// comparison is made against the label itself, so text set from elsewhere is replaced.
+    /// </summary>
+    static void SetTextIfChanged(TMP_Text label, string value) {
+        if (label.text == value) return;
+        label.text = value;
     }
 
     public void Continue() {
